Life bars that have been given up are not recycled properly. A script that dies stays registered with its unlinked bar, so every frame still processes dead bars alongside live ones. When a script gets a bar again while it is still registered, its earlier bar object can drop out of reuse for good, so the pool slowly grows past the peak number of live bars. Each script should hold at most one bar, every bar given up should be reusable, and per-frame work should cover only the bars currently held. Existing calls and the error for unsupported scripts stay the same.

The dictionary called cache does two jobs at once. It records which script owns which LifeBarIndicatorObject, and it also serves as the pool of objects nobody uses. Die only unlinks the object and leaves the entry where it is, so a dead script stays a key until some later Assign happens to take its object and removes the old key. Most of the awkwardness in Assign comes from sorting these two meanings apart after the fact.

The real defect is at the end of Assign. When the script already has an entry, cache[script] is overwritten with whichever object the search returned. If that is a different object from the one already under the key, the earlier one is no longer referenced by the dictionary. The pool has no other record of its members, so that object can never be handed out again, and the promise that the pool grows only to the peak number of live bars does not hold.

It takes very little to get there. Say scripts A and B hold objects O1 and O2, and both die. The dictionary still maps A to O1 and B to O2, both unlinked. Now B is assigned again. The search returns the first free object in dictionary order, which here I take to be O1. The loop finds O1 under A and removes A, and then the entry for B is overwritten with O1. O2 is gone. If A is assigned next, O1 is taken and nothing is free, so a third object is created for two scripts.

Assigning a living script twice is the other route. The first call gives A the object O1, and the second finds nothing free, creates O2 and replaces the entry. O1 is still linked but sits under no key, so Die and UnlinkAll can no longer reach it. Both GroundUnitBuilding and UnitBase call Assign and Die on themselves, and if their instances are themselves recycled, which is probably the case for units, repeated assignment is an ordinary sequence.

The second cost is per frame. Update and UpdateMesh walk the whole dictionary, so they call into every object ever pooled and still registered. After a peak of forty bars with three left alive, that is forty Update calls and forty AddToMesh calls where three would do. It is no disaster, but it is work that scales with the worst moment of a level instead of the current one.

I want to separate the two meanings. cache keeps only bars in use, and a stack called freeObjects holds the unlinked ones. An object moves between them through one private helper, Release, which removes the entry, unlinks the object and pushes it. Die becomes a call to that helper. With ownership and availability stored apart, the reverse search for an old key has no purpose any more, because a free object has no key.

A narrower repair is possible: prefer the script's own entry when it is unlinked, and unlink the old object when it is not. That would stop the leak, yet it adds another special case to Assign, keeps the scan for a free object on every call, and leaves dead bars in the frame loops. The split removes the cause, and it makes Assign shorter.

Assign now starts by releasing whatever the script still holds. For a script assigned twice, O1 is unlinked, pushed and popped again straight away, so the same object is linked afresh and no second one appears. In the A and B example, the two deaths leave O1 and O2 on the stack and the dictionary empty. Assigning B pops O2, assigning A pops O1, and two objects serve two scripts.

The branch for an unsupported script needs care, because by then an object has already been taken off the stack. It has to be pushed back before returning, otherwise the error path would become a new leak. A freshly created object ends up in the pool as well, ready for the next valid call. The error text and the early return stay as they are, and such a script still gets no entry.

There is one behaviour of the present search that I do not want to lose. It looks at Assigned, not at whether Die was called, so an object that loses its link some other way is still found and reused. LifeBarIndicatorObject may well report that when its target disappears, though I would have to check. So when the stack is empty, and only then, ReclaimUnassigned collects the keys of unassigned entries and releases them before anything new is created. The keys go into a temporary list because Release changes the dictionary and must not run inside its enumeration.

Die now changes the dictionary, which it does not do today, and that has two consequences. It should take the same lock as Assign, and so should UnlinkAll, which now empties the dictionary after pushing every object. The other is that a bar given up in the middle of the frame loop would invalidate a direct enumeration. I therefore copy the current values into a reusable list, frameObjects, under the lock, and run both the update pass and the mesh pass over that copy by index.

Unlinking an object that is already unlinked is not a new demand. UnlinkAll runs over every entry today, including those Die has already unlinked, so UnLink has to tolerate it. A second Die on the same script now simply finds no entry and does nothing, and Die for a script that never had a bar remains harmless.

The mesh side keeps its logic. UpdateMesh still counts vertices from zero, passes the same lists and counter to AddToMesh, and acts on whether anything was added. What I rely on is that an unlinked object has nothing worth drawing, which is probably so but deserves a look in LifeBarIndicatorObject. The order of bars in the mesh follows the dictionary's order, which was never promised, so overlapping bars may occasionally stack differently from before.

Tests should pin the pool's accounting. After A and B die and are assigned again in the opposite order, two objects should exist in total. Assigning one script twice should leave one entry and no additional object. UnlinkAll followed by as many assignments as there were bars should create nothing, and an unsupported script should log its error without shrinking the pool. A bar given up during the update pass should not throw, and with three live bars after a larger peak only three objects should be visited per frame.

@@ -15,10 +15,16 @@
     static Color32[] MeshTemplateColors = null;
     
     /// <summary>
-    /// Keyed by the owning script; values are reused once unlinked, so one object can sit under
-    /// several keys over time.
+    /// Bars in use, keyed by the owning script. A script has at most one entry, which is removed
+    /// when the script gives its bar up.
     /// </summary>
     static Dictionary<UnityBehaviour, LifeBarIndicatorObject> cache = new Dictionary<UnityBehaviour, LifeBarIndicatorObject>();
+
+    /// <summary>
+    /// Unlinked objects waiting for the next Assign. An object is never here and in cache at the
+    /// same time. Guarded by the cache lock.
+    /// </summary>
+    static Stack<LifeBarIndicatorObject> freeObjects = new Stack<LifeBarIndicatorObject>();
 
     /// <summary>
     /// Assigns the specified script and creates instanse of LifeBarIndicatorObject to it 
@@ -28,8 +34,11 @@
     {
         lock (cache)
         {
-            // Reuses the first unassigned pooled object before allocating, so the pool grows only
-            // to the peak number of live bars.
+            // A script that still holds a bar gives it back first and gets it again just below.
+            Release(script);
+
+            // Takes a pooled object before allocating, so the pool grows only to the peak number
+            // of live bars.
             LifeBarIndicatorObject lifebarObject = GetFromCacheOrInstantiateNew(script.Transform);
 
             if (script is GroundUnitBuilding)  // Test if it is MeTank or Building
@@ -38,59 +47,53 @@
                 lifebarObject.Link(script as UnitBase);
             else
             {
-                // Nothing is cached on this path, but an object taken from the pool stays in it
-                // under its old key, unlinked.
+                // The script gets no entry, so the object goes back to the pool.
+                freeObjects.Push(lifebarObject);
                 Debug.LogError("Error: can't assing lifebar to object \"" + script.name + "\" because it's no building or unit");
                 return;
             }
 
-            // A reused pooled object is removed from under its previous key.
-            UnityBehaviour oldKey = null;
-            bool foundOldKey = false;
+            cache.Add(script, lifebarObject);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the bar of the script and puts it back into the pool. Does nothing for a script
+    /// without a bar.
+    /// </summary>
+    public static void Die(UnityBehaviour script)
+    {
+        lock (cache)
+        {
+            Release(script);
+        }
+    }
+    
+    /// <summary>
+    /// Moves the bar of the script, if it has one, from cache to the free objects. Callers hold
+    /// the cache lock.
+    /// </summary>
+    static void Release(UnityBehaviour script)
+    {
+        LifeBarIndicatorObject obj = null;
+        if (!cache.TryGetValue(script, out obj))
+            return;
+
+        cache.Remove(script);
+        obj.UnLink();
+        freeObjects.Push(obj);
+    }
+
+    public static void UnlinkAll()
+    {
+        lock (cache)
+        {
             foreach (var pair in cache)
             {
-                if (pair.Value == lifebarObject && !ReferenceEquals(pair.Key, script))
-                {
-                    oldKey = pair.Key;
-                    foundOldKey = true;
-                    break;
-                }
+                pair.Value.UnLink();
+                freeObjects.Push(pair.Value);
             }
-            if (foundOldKey)
-                cache.Remove(oldKey);
-
-            // Assigning the same script twice replaces its entry; the previous object stays linked
-            // under no key of its own.
-            if (cache.ContainsKey(script))
-            {
-                cache[script] = lifebarObject;
-            }
-            else
-            {
-                cache.Add(script, lifebarObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlinks without removing the entry, so the object becomes free for the next Assign while
-    /// still listed under this script.
-    /// </summary>
-    public static void Die(UnityBehaviour script)
-    {
-        LifeBarIndicatorObject obj = null;
-        // Unlike Assign, this does not take the cache lock.
-        if (cache.TryGetValue(script, out obj))
-        {
-            obj.UnLink();
-        }
-    }
-    
-    public static void UnlinkAll()
-    {
-        foreach (var pair in cache)
-        {
-            pair.Value.UnLink();
+            cache.Clear();
         }
     }
     
@@ -138,16 +141,33 @@
     /// <returns></returns>
     static LifeBarIndicatorObject GetFromCacheOrInstantiateNew(Transform t)
     {
-        // Returns the first free object in dictionary order; with nothing free a new one is
-        // created.
-        foreach (var pair in cache)
-        {
-            if (!pair.Value.Assigned)
-                return pair.Value;
-        }
+        // The scan over the bars in use runs only when the alternative is an allocation.
+        if (freeObjects.Count == 0)
+            ReclaimUnassigned();
+
+        if (freeObjects.Count > 0)
+            return freeObjects.Pop();
 
         // No one free - create new one
         return CreateNewOne();
+    }
+
+    /// <summary>
+    /// Returns to the pool every bar that is no longer assigned although its script never called
+    /// Die.
+    /// </summary>
+    static void ReclaimUnassigned()
+    {
+        // Collected first, because Release changes the dictionary.
+        List<UnityBehaviour> unassigned = new List<UnityBehaviour>();
+        foreach (var pair in cache)
+        {
+            if (!pair.Value.Assigned)
+                unassigned.Add(pair.Key);
+        }
+
+        foreach (var script in unassigned)
+            Release(script);
     }
     #endregion
  
@@ -157,6 +177,10 @@
     BetterList<UnityEngine.Vector3> allVerts = new BetterList<UnityEngine.Vector3>();
     BetterList<UnityEngine.Color32> allColors = new BetterList<UnityEngine.Color32>();
     BetterList<int> allindicies = new BetterList<int>();
+
+    // Bars in use at the start of the frame; a copy, so a bar given up during the frame does not
+    // break the loops.
+    List<LifeBarIndicatorObject> frameObjects = new List<LifeBarIndicatorObject>();
 
     
      void Awake ()
@@ -179,12 +203,17 @@
     {
         if (LifebarSettings.CurrentLifeBarsRendering != LifeBarRenderingType.None)
         {
-            // Updates every cached bar, including unlinked ones; each object decides what an
-            // unlinked bar adds.
+            // Updates only the bars in use; pooled ones are skipped.
             Renderer.enabled = true;
-            foreach (var pair in cache)
-            {
-                pair.Value.Update ();
+            frameObjects.Clear ();
+            lock (cache)
+            {
+                frameObjects.AddRange (cache.Values);
+            }
+
+            for (int i = 0; i < frameObjects.Count; i++)
+            {
+                frameObjects[i].Update ();
             }   
             
             UpdateMesh ();
@@ -198,8 +227,9 @@
         // Counts vertices added this frame; zero means no bar contributed.
         int verts = 0;
         
-        foreach (var pair in cache)
-            pair.Value.AddToMesh (allVerts, allColors, allindicies, ref verts);
+        // The same bars, in the same order, as were updated this frame.
+        for (int i = 0; i < frameObjects.Count; i++)
+            frameObjects[i].AddToMesh (allVerts, allColors, allindicies, ref verts);
         
         if (verts != 0)
         {
